Multi-line debug text collides with itself and with whatever is drawn after it. When a string passed to AddText contains line breaks, the following lines are not pushed down. The cursor also moves down only one row no matter how many lines the text has. Debug output that spans several lines should stack cleanly, and the next AddText should start below its last line.

Every AddText overload ends up in AddText( Vector4 col, string text ). That method calls SetDrawText with a newline offset of 0, then adds FONT_H to m_Pos.y. SetDrawText hands this offset to CFont.AddDrawText as nlAddY, which its own documentation describes as the offset added to the current Y whenever a line break occurs. With 0 there, CFont probably draws each line after a '\n' at the same Y as the first, so they overprint. The cursor then moves by exactly one FONT_H (12 pixels), so the next AddText also lands on top of the second and later lines. The comment above the call says this outright: one FONT_H per call, "whatever the text holds". Text with embedded line breaks is the case the class does not handle.

Take "A\nB" at position (2, 0), which matches how the sequence manager places the cursor before writing. Today "A" and "B" are both drawn at y = 0, and m_Pos.y becomes 12. With the fix, the newline offset is FONT_H. "A" sits at y = 0, "B" at y = 12, and m_Pos.y becomes 24. A plain one-line string such as "FPS 60" contains no '\n'. It draws exactly as before, and the cursor still moves by 12. Callers that never embed line breaks see no difference.

One option is to leave nlAddY at 0 and have AddText split the string, calling SetDrawText once per line. That duplicates the line handling CFont already offers through nlAddY, and it allocates a substring for each line. Passing FONT_H as nlAddY uses the parameter as it is meant to be used and keeps one draw registration per call. The cursor still has to follow the text, so I am adding a small private static helper that counts '\n' characters. m_Pos.y then advances by FONT_H times the line count. The helper walks the string by index and allocates nothing, which matters for something called every frame.

For edge cases, an empty string counts as one line, so the cursor still moves 12 pixels as it does today. A trailing '\n' counts as an extra line, which reserves the blank row the break implies. For "\r\n" only the '\n' is counted. Whether CFont treats '\r' specially still has to be checked, but at least the row count is right. A null text has to count as one line without throwing. SetDrawText returns before touching the string when the font is not ready, so AddText( null ) works today before OnInit and must keep working. After OnInit it already fails inside ToCharArray, and I leave that behaviour as it is. The comment above the call becomes false and needs rewriting to describe the new advance.

A test should pin several things. Single-line text at (2, 0) leaves m_Pos.y at 12. "A\nB" leaves it at 24, and the draw registration carries nlAddY 12. "" leaves it at 12. AddText( null ) before OnInit still does not throw and still advances by one row.

@@ -129,10 +129,10 @@
 		/// <param name="col">描画色</param>
 		/// <param name="text">描画する文字列</param>
 		public void AddText( Vector4 col, string text ){
-			// Passes 0 for the newline offset and moves down one FONT_H (12 pixels) per call,
-			// whatever the text holds.
-			SetDrawText( m_Pos.x, m_Pos.y, 0, col.x, col.y, col.z, col.w, m_Alpha, text );
-			m_Pos.y += FONT_H;
+			// Each line break in the text moves down one FONT_H (12 pixels) inside the draw,
+			// and the position then moves below the last line, so following calls do not overlap.
+			SetDrawText( m_Pos.x, m_Pos.y, FONT_H, col.x, col.y, col.z, col.w, m_Alpha, text );
+			m_Pos.y += FONT_H * CountLines( text );
 		}
 		/// <summary>
 		/// 設定済みの色パラメータで描画を登録
@@ -201,6 +201,21 @@
 		/// <returns></returns>
 		public bool IsReady(){ return !(m_Font == null); }
 
+		/// <summary>
+		/// 文字列の行数を数える<br />
+		/// '\n'ごとに1行増える。nullや空文字列は1行とみなす
+		/// </summary>
+		/// <param name="text">数える文字列</param>
+		/// <returns>行数</returns>
+		private static int CountLines( string text ){
+			if( text == null )	return 1;
+			int lines = 1;
+			for( int i = 0; i < text.Length; i++ ){
+				if( text[i] == '\n' )	lines++;
+			}
+			return lines;
+		}
+
 		
 		/// <summary>
 		/// インスタンスの有無
